Saving a stock-in bill header depends on the same 23 column names being typed three times: in the column list, in the VALUES placeholders and in the parameter list. A comment asks maintainers to keep them in step, and a slip shows only when the statement runs, or not at all. AddStock likewise spells out its shop and item parameters twice. Please make each of these facts live in one place, so that adding or dropping a header column is a single change. The SQL sent, the parameter types and values, and the return values must stay as they are.

The header insert is held together by a promise. SQL_INSERT is one long literal that names 23 columns and then names the same 23 again as @ placeholders, and GetParameters names them a third time while attaching types and values. The comment above the literal says these must stay in step, which is a fair warning, but nothing enforces it.

The ways it can go wrong are not equally loud. A placeholder with no parameter behind it makes the server complain about an undeclared variable, and a column list longer than the VALUES list is rejected too. A parameter with no placeholder is the bad one: a text command accepts it without a word, so a new field added only to GetParameters would never reach the table and the insert would still succeed. That last case is my main reason for acting.

AddStock has a smaller version of the same thing. It builds @Shop_Code and @Item_Code for the existence check, then builds the same two again next to @Quantity for the write. If the type of either key changed in one array and not in the other, the check and the write could disagree about which row they mean.

For the insert, the parameter list is the natural single source. It already carries the names, and it is the only one of the three that also knows the types and values, so it cannot be derived from the others. I therefore build the statement from it: a small method, BuildInsertSql, reads each ParameterName, takes off the leading @ to get the column, and joins both lists with commas.

The other obvious route is a static array of column names from which the statement is generated once. That brings three copies down to two, but GetParameters would still have to agree with the array, and the silent case above would remain. Deriving from the parameters leaves nothing to disagree with. The price is that the text is assembled on each call instead of once per instance, which is a short loop and two joins beside a database round trip.

Order matters if the text is to stay the same. The parameters run from @Bill_No through @Register_Date, @Check_Date and @Last_Print_Date to @Status and @Remark, exactly the order of the present column list. With a prefix of T_, the present literal gives INSERT INTO T_ChargeItem_In_Master(Bill_No,Out_Bill_No, and so on to Remark)VALUES(@Bill_No,@Out_Bill_No, and so on to @Remark);SELECT SCOPE_IDENTITY() AS ID. The generated text is the same character for character, so the server sees the statement it sees today.

To see the gain, suppose someone adds a parameter named @Batch_No after @Remark. Under the present lines the literal still ends at Remark and @Remark, the extra value is ignored, and Insert goes on to return its identity as if all were well. Under the new lines the column list ends in Remark,Batch_No and the placeholders end in @Remark,@Batch_No, so the value is either stored or refused by a table that lacks the column.

Insert has to hold the parameters in a local variable now, because the same array feeds both the statement and the call. GetParameters still runs inside the try block, so a failure while reading the entity surfaces from the same place as before. Building the text happens there too.

For the stock write, the tempting shortcut is to build the key parameters once and pass the same objects to both calls. I don't want that: a SqlParameter may belong to only one command's collection at a time, and whether the helper clears the collection after each call would have to be checked. A method that returns a fresh pair on every call, GetStockKeyParameters, removes the duplicated source text without relying on that. The write puts its pair into a list and adds @Quantity, which is why System.Collections.Generic comes in.

I also considered dropping the existence check altogether, running the update first and inserting only when no row was affected. It is shorter, but it makes the choice of statement depend on the affected-row count, which session settings or triggers can distort, and it changes the sequence of statements on the caller's transaction. That is a behavioural decision and not a tidy-up, so the check stays ahead of the write.

Take AddStock with shop S01, item G100 and quantity 3. Today the check receives @Shop_Code = S01 and @Item_Code = G100, both VarChar, and the write receives those two plus @Quantity = 3 as Decimal. Afterwards each call gets the same names, types, values and order. If no row exists, SQL_INSERT_STOCK is chosen and the row starts at 3; if one exists, SQL_UPDATE_STOCK is chosen as it is now.

Most of the parameter lists consist of VarChar entries, 18 of the 23 in the header and both stock keys, each repeating the same helper call and type. A one-line VarCharParam takes that over, so the lines that do spell out a type are the ones where the type is worth noticing: the three dates, the amount, the print count and the stock quantity. Its value argument is an object, because strings, dates and decimals all go through the third argument of MakeInParam already, so that argument is probably an object as well. A null string therefore reaches MakeInParam as null, just as it does now.

One assumption deserves a look: that MakeInParam keeps the name it is given. It almost certainly does, since the placeholders match by name today. I strip any leading @ and put exactly one back, so the column and its placeholder come out right whether or not the name is stored with the sign. The comments that mention SQL_INSERT or the need to stay in step have to change too, because the rule they describe is gone.

A test should pin the statement text for a known prefix against the full present string, since that catches any reordering of the list as well as a missing name. Against a real database, I would insert a header with a distinct value in every field and read it back, then call AddStock twice for a new shop and item with 10 and 3 and expect true both times and a count of 13. Nothing public changes: Insert and AddStock keep their signatures, and callers have nothing to adjust.

@@ -7,6 +7,7 @@
  * new Exception whose message is CODE_PATH, the method name and the original message text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -35,9 +36,19 @@
         /// <summary>
         /// The INSERT and the SELECT SCOPE_IDENTITY() run as one batch, so the identity read back
         /// is the one this insert created in this scope. The column list and the @ placeholders
-        /// must stay in step with GetParameters.
+        /// both come from the parameter names, in the order GetParameters lists them.
         /// </summary>
-        private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "ChargeItem_In_Master(Bill_No,Out_Bill_No,Invoice_No,Shop_Code,Shop_Name,Storage_Code,Storage_Name,In_Class_Code,In_Class_Name,Supplier_Type,Supplier_Code,Supplier_Name,Register_Code,Register_Name,Register_Date,Checker_Code,Checker_Name,Check_Date,Bill_Amount,Print_Count,Last_Print_Date,Status,Remark)VALUES(@Bill_No,@Out_Bill_No,@Invoice_No,@Shop_Code,@Shop_Name,@Storage_Code,@Storage_Name,@In_Class_Code,@In_Class_Name,@Supplier_Type,@Supplier_Code,@Supplier_Name,@Register_Code,@Register_Name,@Register_Date,@Checker_Code,@Checker_Name,@Check_Date,@Bill_Amount,@Print_Count,@Last_Print_Date,@Status,@Remark);SELECT SCOPE_IDENTITY() AS ID";
+        private static string BuildInsertSql(SqlParameter[] parms)
+        {
+            string[] columns = new string[parms.Length];
+            string[] placeholders = new string[parms.Length];
+            for (int i = 0; i < parms.Length; i++)
+            {
+                columns[i] = parms[i].ParameterName.TrimStart('@');
+                placeholders[i] = "@" + columns[i];
+            }
+            return "INSERT INTO " + Tb_Prefix + "ChargeItem_In_Master(" + string.Join(",", columns) + ")VALUES(" + string.Join(",", placeholders) + ");SELECT SCOPE_IDENTITY() AS ID";
+        }
         #endregion
         public bool Insert(InBillInfo entity, SqlTransaction trans, out int newId)
         {
@@ -46,9 +57,10 @@
             newId = 0;
             try
             {
+                SqlParameter[] parms = GetParameters(entity);
                 // The INSERT returns no result set, so ExecuteScalar yields the SELECT's value.
                 // SCOPE_IDENTITY is numeric and arrives as a decimal, so 1057m converts to 1057.
-                object id = SQLHelper.ExecuteScalar(trans, CommandType.Text, SQL_INSERT, GetParameters(entity));
+                object id = SQLHelper.ExecuteScalar(trans, CommandType.Text, BuildInsertSql(parms), parms);
                 // SCOPE_IDENTITY is NULL when no identity value was generated, and newId then
                 // stays 0.
                 if (id != null && id != DBNull.Value)
@@ -87,25 +99,16 @@
         {
             try
             {
-                // These two key parameters serve only the existence check. The write below needs
-                // @Quantity as well, so it gets its own array.
-                SqlParameter[] keyParms = new SqlParameter[]
-                {
-                    SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shopCode),
-                    SQLHelper.MakeInParam("@Item_Code", SqlDbType.VarChar, itemCode)
-                };
+                SqlParameter[] keyParms = GetStockKeyParameters(shopCode, itemCode);
                 // Any count above zero counts as existing, so duplicate rows for the same shop and
                 // item still lead to the UPDATE.
                 bool exists = Convert.ToInt32(SQLHelper.ExecuteScalar(trans, CommandType.Text, SQL_EXISTS_STOCK, keyParms)) > 0;
-                SqlParameter[] parms = new SqlParameter[]
-                {
-                    SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shopCode),
-                    SQLHelper.MakeInParam("@Item_Code", SqlDbType.VarChar, itemCode),
-                    SQLHelper.MakeInParam("@Quantity", SqlDbType.Decimal, quantity)
-                };
+                // The write needs @Quantity as well as a key pair of its own.
+                List<SqlParameter> parms = new List<SqlParameter>(GetStockKeyParameters(shopCode, itemCode));
+                parms.Add(SQLHelper.MakeInParam("@Quantity", SqlDbType.Decimal, quantity));
                 // The check and the write are two separate statements on the same transaction.
                 // With no row and a quantity of 3, a row is inserted with Stock_Count 3.
-                int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, exists ? SQL_UPDATE_STOCK : SQL_INSERT_STOCK, parms);
+                int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, exists ? SQL_UPDATE_STOCK : SQL_INSERT_STOCK, parms.ToArray());
                 // Rows affected; an UPDATE that matches several duplicate rows still returns true.
                 return result > 0;
             }
@@ -116,37 +119,59 @@
         }
 
         /// <summary>
-        /// Builds one parameter for each placeholder in SQL_INSERT, with the names matching
-        /// exactly; dates use DateTime and the amount uses Decimal.
+        /// Builds the shop and item parameters that identify a stock row. Every call returns new
+        /// objects, because a SqlParameter can belong to only one command at a time.
+        /// </summary>
+        private static SqlParameter[] GetStockKeyParameters(string shopCode, string itemCode)
+        {
+            return new SqlParameter[]
+            {
+                VarCharParam("@Shop_Code", shopCode),
+                VarCharParam("@Item_Code", itemCode)
+            };
+        }
+
+        /// <summary>
+        /// Builds one parameter for each column of the header row. BuildInsertSql takes the column
+        /// names and their order from this list, so a column is added or dropped only here; dates
+        /// use DateTime and the amount uses Decimal.
         /// </summary>
         private SqlParameter[] GetParameters(InBillInfo entity)
         {
             return new SqlParameter[]
             {
-                SQLHelper.MakeInParam("@Bill_No", SqlDbType.VarChar, entity.Bill_No),
-                SQLHelper.MakeInParam("@Out_Bill_No", SqlDbType.VarChar, entity.Out_Bill_No),
-                SQLHelper.MakeInParam("@Invoice_No", SqlDbType.VarChar, entity.Invoice_No),
-                SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, entity.Shop_Code),
-                SQLHelper.MakeInParam("@Shop_Name", SqlDbType.VarChar, entity.Shop_Name),
-                SQLHelper.MakeInParam("@Storage_Code", SqlDbType.VarChar, entity.Storage_Code),
-                SQLHelper.MakeInParam("@Storage_Name", SqlDbType.VarChar, entity.Storage_Name),
-                SQLHelper.MakeInParam("@In_Class_Code", SqlDbType.VarChar, entity.In_Class_Code),
-                SQLHelper.MakeInParam("@In_Class_Name", SqlDbType.VarChar, entity.In_Class_Name),
-                SQLHelper.MakeInParam("@Supplier_Type", SqlDbType.VarChar, entity.Supplier_Type),
-                SQLHelper.MakeInParam("@Supplier_Code", SqlDbType.VarChar, entity.Supplier_Code),
-                SQLHelper.MakeInParam("@Supplier_Name", SqlDbType.VarChar, entity.Supplier_Name),
-                SQLHelper.MakeInParam("@Register_Code", SqlDbType.VarChar, entity.Register_Code),
-                SQLHelper.MakeInParam("@Register_Name", SqlDbType.VarChar, entity.Register_Name),
+                VarCharParam("@Bill_No", entity.Bill_No),
+                VarCharParam("@Out_Bill_No", entity.Out_Bill_No),
+                VarCharParam("@Invoice_No", entity.Invoice_No),
+                VarCharParam("@Shop_Code", entity.Shop_Code),
+                VarCharParam("@Shop_Name", entity.Shop_Name),
+                VarCharParam("@Storage_Code", entity.Storage_Code),
+                VarCharParam("@Storage_Name", entity.Storage_Name),
+                VarCharParam("@In_Class_Code", entity.In_Class_Code),
+                VarCharParam("@In_Class_Name", entity.In_Class_Name),
+                VarCharParam("@Supplier_Type", entity.Supplier_Type),
+                VarCharParam("@Supplier_Code", entity.Supplier_Code),
+                VarCharParam("@Supplier_Name", entity.Supplier_Name),
+                VarCharParam("@Register_Code", entity.Register_Code),
+                VarCharParam("@Register_Name", entity.Register_Name),
                 SQLHelper.MakeInParam("@Register_Date", SqlDbType.DateTime, entity.Register_Date),
-                SQLHelper.MakeInParam("@Checker_Code", SqlDbType.VarChar, entity.Checker_Code),
-                SQLHelper.MakeInParam("@Checker_Name", SqlDbType.VarChar, entity.Checker_Name),
+                VarCharParam("@Checker_Code", entity.Checker_Code),
+                VarCharParam("@Checker_Name", entity.Checker_Name),
                 SQLHelper.MakeInParam("@Check_Date", SqlDbType.DateTime, entity.Check_Date),
                 SQLHelper.MakeInParam("@Bill_Amount", SqlDbType.Decimal, entity.Bill_Amount),
                 SQLHelper.MakeInParam("@Print_Count", SqlDbType.Int, entity.Print_Count),
                 SQLHelper.MakeInParam("@Last_Print_Date", SqlDbType.DateTime, entity.Last_Print_Date),
-                SQLHelper.MakeInParam("@Status", SqlDbType.VarChar, entity.Status),
-                SQLHelper.MakeInParam("@Remark", SqlDbType.VarChar, entity.Remark)
+                VarCharParam("@Status", entity.Status),
+                VarCharParam("@Remark", entity.Remark)
             };
+        }
+
+        /// <summary>
+        /// Builds a VarChar input parameter, the type most columns here use.
+        /// </summary>
+        private static SqlParameter VarCharParam(string name, object value)
+        {
+            return SQLHelper.MakeInParam(name, SqlDbType.VarChar, value);
         }
     }
 }
